The CSV and HTML writers each carry their own copy of the steps that put a finished report on disk, so a change to how reports are saved has to be made twice and the two can drift apart. Keep those steps in one place, with files, encodings and returned paths exactly as today.

WriteCsv and WriteHtml differ in how they build their text, but they finish the same way: create the parent directory of path, call File.WriteAllText with the builder's content, and return path. The only real difference in that ending is the argument to UTF8Encoding, true for the CSV and false for the HTML. Because the sequence is repeated, the one meaningful choice is buried in otherwise identical lines, and any change to how a report is saved has to be remembered in both methods.

I want a private Guardar that takes the path, the finished text and a conBom flag, and that owns the directory creation, the write and the return. I prefer a flag to passing an Encoding, because both files are UTF-8 and only the BOM varies; an Encoding parameter would invite a choice that neither writer needs. With a named argument, each call says which way it goes. The reason for each choice stays as a comment beside its writer, while the remark about replacing an existing file moves to the helper, since it applies to both. I leave the row and markup building alone, because the two formats share little there.

Take a path of C:\R\AB.csv where C:\R does not exist. Today WriteCsv creates C:\R, writes the text preceded by the bytes EF BB BF, and returns C:\R\AB.csv; through Guardar with conBom true it does the same. For C:\R\AB.html the file starts directly with the doctype in both cases, because the flag is false. A bare name such as AB.csv has an empty directory part, so Directory.CreateDirectory throws an ArgumentException now and still does afterwards. I keep that as it is, since this is a restructuring only. The sole internal shift is that the builder becomes a string just before the directory is created, which has no visible effect on a normal export.

Both public signatures stay, and the export view model goes through Exportar, so no caller has to change. A test should write both formats into a missing folder, check the first three bytes of each file and the returned path, then write a shorter report to the same path and confirm that nothing of the longer one remains.

@@ -68,11 +68,8 @@
             foreach (var it in items ?? Enumerable.Empty<SmartReportItem>())
                 sb.AppendLine(Csv(it.Group) + "," + Csv(it.Detail) + "," + Csv(it.SeverityText) + "," + Csv(Ids(it)));
 
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // WriteAllText replaces any existing file, and the true argument makes the encoding
-            // emit the BOM.
-            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
-            return path;
+            // Excel needs the BOM to read the accents correctly.
+            return Guardar(path, sb.ToString(), conBom: true);
         }
 
         public static string WriteHtml(string title, string subtitle, IEnumerable<SmartReportItem> items, string path)
@@ -99,10 +96,8 @@
                 sb.AppendLine("<tr><td>" + Html(it.Group) + "</td><td>" + Html(it.Detail) + "</td><td class=\"sev\" style=\"color:" + it.SeverityColor + "\">" + Html(it.SeverityText) + "</td></tr>");
             sb.AppendLine("</tbody></table></body></html>");
 
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // No BOM here, because the meta charset tag already declares UTF-8.
-            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
-            return path;
+            return Guardar(path, sb.ToString(), conBom: false);
         }
 
         // ── Auxiliares ────────────────────────────────────────────────────────────────────────────
@@ -111,6 +106,15 @@
             it?.ElementIds == null || it.ElementIds.Count == 0
                 ? string.Empty
                 : string.Join(";", it.ElementIds.Select(i => i.ToString()));
+
+        // Creates the target folder if it is missing and replaces any file already at the path.
+        // Both formats are UTF-8 and differ only in whether the file starts with a BOM.
+        private static string Guardar(string path, string contenido, bool conBom)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contenido, new UTF8Encoding(conBom));
+            return path;
+        }
 
         private static string Limpio(string s)
         {
